The opened list of the spinner is always exactly as wide as the view it sits in. In a narrow combo box, long item texts therefore have very little room, and a form has no way to ask for more. Let the owner of a spinner give a minimum width in pixels for the opened list. The list should grow to that width when the parent is narrower, but the minimum should never push it past the display width. A negative minimum should be refused. Spinners that set nothing must open exactly as wide as they do today.

Right now the width of the opened list has a single source. PerformOriginalClick assigns (Parent as View).Width to DropDownWidth immediately before calling base.PerformClick, and the dialog variant passes the same expression to SetLayout. That lines the list up with the combo box, which is a sensible default, but it also ties readability of the items to how much room the closed control has on the form.

Setting DropDownWidth from outside does not help. The property is inherited and settable, but every click overwrites it with the parent width, so a value given by the owner is lost before the list appears. With a parent 120 pixels wide, the list opens at 120 whatever was assigned earlier. The need is for a value the click respects rather than replaces, so it has to live in this class as its own setting.

I prefer a minimum to a fixed width. A fixed width would have to be kept in step with the form: chosen for a narrow layout, it would make the list narrower than the combo box as soon as the parent grows. A minimum only acts when the parent is too small, and the alignment stays as it is in all other cases. I also considered measuring the widest item, but that means building and measuring item views on each open, which is more cost and more behaviour than this calls for.

The calculation goes into one helper, GetOpenWidth, used by both ways of opening. If MinimumDropDownWidth is not above the parent width, the helper returns the parent width straight away. With the default of 0 that is always the case, since a laid-out width is not negative, so untouched spinners get the same number as before. Take a parent of 120, a minimum of 300 and a display of 720: the present lines give 120, the new ones give 300. With a parent of 480 and the same minimum, both give 480.

The upper bound needs some care. A minimum of 900 on a display of 720 should give 720, because anything wider would only be cut off. But a plain cap on the result would also shrink a list whose parent is itself wider than the display, and asking for a larger minimum must not produce a narrower list. So the cap applies to the requested minimum, and the parent width remains the floor: a parent of 800 on that same display with a minimum of 900 still gives 800.

Negative values are rejected in the setter with ArgumentOutOfRangeException. Letting them through would be harmless arithmetically, since they never exceed the parent width, but the platform's layout constants for matching the parent and wrapping content are negative. Someone could assign one of those expecting it to work and see nothing happen. An exception at the assignment makes that mistake obvious. Zero stays valid and is how an owner turns the minimum off again.

The width is worked out at each open, not when the property is set. The parent may not have been laid out at assignment time, and its width can change later, for instance on rotation. Reading the display width from Resources at the same moment follows the same logic. The cost is that changing the minimum while a list is open has no effect until the next open, which the property's comment should make clear. The opening comment of the class also says the width matches the parent, so that sentence has to mention the minimum.

Tests should pin down the default, a minimum below and above the parent width, one beyond the display, the parent that is wider than the display, and the refusal of -1. One thing still has to be checked on a device: a widened list under a combo box near the right edge. The platform popup probably shifts itself back onto the display, but I would confirm that before any form relies on it.

@@ -1,9 +1,10 @@
 /*
  * A spinner that reports when its dropdown closes, and not only when an item is picked. A click
- * marks the owning ComboBox as popped up, matches the dropdown width to the parent view, sets
- * mOpenInitiated and opens the platform dropdown. When the window later regains focus with that
- * flag set, PerformClosedEvent clears both and raises ItemSelectedEx. It passes a -1 position and
- * id when the adapter recorded ExcapePressed.
+ * marks the owning ComboBox as popped up, matches the dropdown width to the parent view (or widens
+ * it towards MinimumDropDownWidth when the parent is narrower), sets mOpenInitiated and opens the
+ * platform dropdown. When the window later regains focus with that flag set, PerformClosedEvent
+ * clears both and raises ItemSelectedEx. It passes a -1 position and id when the adapter recorded
+ * ExcapePressed.
  */
 using System;
 using Android.App;
@@ -29,6 +30,26 @@
         /// one closed event from focus changes.
         /// </summary>
         private bool mOpenInitiated;
+
+        private int mMinimumDropDownWidth;
+
+        /// <summary>
+        /// Smallest width of the opened list, in pixels. With 0, the default, the list is as wide as
+        /// the parent view. The value is read at each open, so a change does not affect a list that
+        /// is already open.
+        /// </summary>
+        public int MinimumDropDownWidth
+        {
+            get { return mMinimumDropDownWidth; }
+            set
+            {
+                // The MatchParent and WrapContent constants are negative and make no sense here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMinimumDropDownWidth = value;
+            }
+        }
 
         public event EventHandler<AdapterView.ItemSelectedEventArgs> ItemSelectedEx;
 
@@ -63,17 +84,32 @@
 
             _lastAd = ddlg.Create();
             _lastAd.Show();
-            _lastAd.Window.SetLayout((Parent as View).Width, (FormStack.OwnerFormHeight * 3) / 4);
+            _lastAd.Window.SetLayout(GetOpenWidth(), (FormStack.OwnerFormHeight * 3) / 4);
             mOpenInitiated = true;
 
             return true;
         }
 
+        /// <summary>
+        /// Width for the list about to open. The parent must be a View.
+        /// </summary>
+        private int GetOpenWidth()
+        {
+            int parentWidth = (Parent as View).Width;
+            if (mMinimumDropDownWidth <= parentWidth)
+                return parentWidth;
+
+            // Only the requested minimum is limited to the display. The list never gets narrower
+            // than the parent.
+            int displayWidth = Resources.DisplayMetrics.WidthPixels;
+            return Math.Max(parentWidth, Math.Min(mMinimumDropDownWidth, displayWidth));
+        }
+
         private bool PerformOriginalClick()
         {
-            // The parent must be a View. Its width is applied before opening so the list lines up
-            // with the combo box it sits in.
-            DropDownWidth = (Parent as View).Width;
+            // The width is applied before opening so the list lines up with the combo box it sits
+            // in, unless a larger minimum is set.
+            DropDownWidth = GetOpenWidth();
             mOpenInitiated = true;
             return base.PerformClick();
         }
